The REM settings screen always activates real-ear measurement with the Starter preset: on opening with instruments connected, after a connection is gained, and after an aborted session close. Starter is also always preselected for the reset command. A setup that wants to work from Original therefore has to switch by hand each time. Let the code that configures the screen choose which of the two offered presets is used in all these places, including as the fallback when the selected preset is not recognised. Starter must remain the default, and a preset the screen does not offer should be rejected immediately.

The screen offers two presets, Starter and Original, but only one of them ever takes part when REM is switched on. The activation in Initialize passes RealEarMeasurementDefaultSetting.Starter literally, and its comment says so: Starter is used whatever SelectedDefaultPreset holds. The activation after a gained connection and the one after an aborted close repeat the same literal. A DefaultPreset constant equal to Starter already stands near the top of the class, yet none of these calls refers to it.

The preselected command has the same origin. AddCommands adds one command per preset and then looks up the Starter one by Id for SelectedDefaultPreset. ResetToSelectedPreset also begins from Starter and keeps it if the Id matches neither command. So there are five spots that together decide what the screen's usual preset is, and nothing outside the class can influence any of them.

The natural form is a settable property on the view model, next to ShowRemLauncherView and UseNotificationBanners, which are options of exactly this sort. RemSettingsModule registers the view together with a callback that receives the view model, so a configuring caller already has a place to set it. A constructor argument would disturb the imports for something that is a screen option and not a dependency. I call it ActivationPreset and start its backing field from DefaultPreset, which finally gives that constant a job.

I consider activating with SelectedDefaultPreset instead, since it already holds a choice. That would change what happens today: a user who merely selects Original without applying it would get Original on the next reconnect. The selection says what the reset command should apply, while activation is a matter of how the screen is set up. Keeping them separate leaves the existing behaviour alone for everyone who sets nothing.

The property has to refuse values without a command. If someone passed an enum value for which no button exists, the lookup by Id would find nothing, SelectedDefaultPreset would become null, and ResetToSelectedPreset would fail later when it reads the Id. I prefer an ArgumentOutOfRangeException at the assignment, where the mistake is made, over a failure when a user presses a button. The check needs to know the offered presets, so I put them in one array, Starter first and Original second.

With that array in place, the commands should be built from it. Two nearly identical Add calls become one loop, which keeps the order, the Ids, the label keys and the HasConnectedInstruments condition. The loop variable of a foreach is fresh in each iteration, so each command's lambda holds its own preset. ResetToSelectedPreset can walk the same array to map the Id back, which keeps the list of valid presets, the buttons and the mapping from drifting apart. It still compares Ids, so the warning there against switching on a UICommand object is respected.

Timing needs some care. I cannot assume whether AddCommands runs before or after the caller sets the option; that depends on the base class and probably on when it is initialised. So the selection moves into a small helper called from both sides. If the option is set first, DefaultPresets is still empty, the lookup gives null, and AddCommands selects the right command once it has filled the collection. If AddCommands has already run, the setter moves the selection itself. The field initialiser and the static array are both in place before any base constructor code, so even a very early AddCommands sees Starter.

Take a caller that sets Original and opens the screen with an instrument connected. Under the present lines there is no such choice: Activate receives ProgramSlot.First and Starter, and the Starter command is selected. Under the new lines Activate receives ProgramSlot.First and Original, and SelectedDefaultPreset is the Original command. If a side later gains a connection, or closing ends with ClosingSessionFinishedResult.Aborted, Original is passed again instead of Starter.

Now take a caller that sets nothing. ActivationPreset is Starter, so all three activations pass Starter as they do now, the Starter command is selected, and the two commands appear in the same order. If the user then selects Original, ResetToSelectedPreset matches the second entry and applies Original, as today. An Id that matches neither entry still yields Starter, because the fallback is now ActivationPreset and that has its default value.

Setting the option after the screen is running is allowed but has a limited effect. It moves the preselection and is used by the next activation; it does not itself activate REM or apply a preset. It would also override a selection the user has made, so the summary asks callers to set it before Initialize. Triggering an activation from a property setter would be a surprise, and it would need a decision about connected instruments that belongs elsewhere.

The comments have to follow. The one in Initialize that names the Starter preset and the one before the renewed activation after a connection would both become false as soon as a caller chooses Original. The comment about an unmatched Id leaving Starter in place also changes, since the fallback now follows the option. I leave the program slot fixed at ProgramSlot.First everywhere, because the request concerns the preset only.

Tests should pin the default first: without setting anything, each of the three activation paths passes Starter, and the Starter command is preselected. Then, with Original set, the same three paths pass Original and the Original command is preselected, with the option assigned both before and after the commands are added. A value outside the two offered presets should throw and leave the earlier setting as it was. A last case should select a command with an unknown Id and check that the reset uses the configured preset.

@@ -128,6 +128,17 @@
         private const RealEarMeasurementDefaultSetting DefaultPreset = RealEarMeasurementDefaultSetting.Starter;
 
         /// <summary>
+        /// The presets the screen offers, in the order in which their commands are added.
+        /// </summary>
+        private static readonly RealEarMeasurementDefaultSetting[] OfferedPresets =
+        {
+            RealEarMeasurementDefaultSetting.Starter,
+            RealEarMeasurementDefaultSetting.Original
+        };
+
+        private RealEarMeasurementDefaultSetting activationPreset = DefaultPreset;
+
+        /// <summary>
         /// Read once in Initialize to set AdaptationManager.IsAvailable. Changing it afterwards
         /// does not reach the section that was already created.
         /// </summary>
@@ -226,6 +237,26 @@
         public bool UseNotificationBanners { get; set; }
 
         /// <summary>
+        /// Preset passed on whenever this screen activates REM, and preselected for the reset
+        /// command. Set it before Initialize: a later change only moves the selection and waits for
+        /// the next activation.
+        /// </summary>
+        public RealEarMeasurementDefaultSetting ActivationPreset
+        {
+            get { return this.activationPreset; }
+            set
+            {
+                if (!OfferedPresets.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only a preset offered on the screen can be used for activation");
+                }
+
+                this.activationPreset = value;
+                SelectActivationPreset();
+            }
+        }
+
+        /// <summary>
         /// Becomes false only when fitting in the charger is supported and some side reports
         /// charging.
         /// </summary>
@@ -362,9 +393,9 @@
             this.temporarySessionToken = this.temporarySessionManager.Value.StartTemporarySession(TemporarySessionOwner.CommonOwners.RemSettings, false, null);
             if (this.HasConnectedInstruments)
             {
-                // Activation always uses the first program slot and the Starter preset, whatever
+                // Activation always uses the first program slot and ActivationPreset, whatever
                 // SelectedDefaultPreset holds.
-                this.remManager.Value.Activate(activeFittingSessionId, ProgramSlot.First, RealEarMeasurementDefaultSetting.Starter);
+                this.remManager.Value.Activate(activeFittingSessionId, ProgramSlot.First, this.ActivationPreset);
             }
 
             // The connect prompt is suppressed when nothing is connected but the first tinnitus
@@ -528,10 +559,19 @@
 
             // Each preset command applies its preset immediately, without going through
             // SelectedDefaultPreset, and is enabled only while instruments are connected.
-            this.DefaultPresets.Add(new UICommand(() => ResetToPreset(RealEarMeasurementDefaultSetting.Starter), () => this.HasConnectedInstruments) { Id = GetDefaultRemSettingsCommandId(RealEarMeasurementDefaultSetting.Starter), LabelKey = GetDefaultRemSettingsCommandLabelKey(RealEarMeasurementDefaultSetting.Starter) });
-            this.DefaultPresets.Add(new UICommand(() => ResetToPreset(RealEarMeasurementDefaultSetting.Original), () => this.HasConnectedInstruments) { Id = GetDefaultRemSettingsCommandId(RealEarMeasurementDefaultSetting.Original), LabelKey = GetDefaultRemSettingsCommandLabelKey(RealEarMeasurementDefaultSetting.Original) });
-            // The selection is found by Id, so it starts on the Starter command.
-            this.SelectedDefaultPreset = this.DefaultPresets.FirstOrDefault(preset => preset.Id == GetDefaultRemSettingsCommandId(RealEarMeasurementDefaultSetting.Starter));
+            foreach (var preset in OfferedPresets)
+            {
+                this.DefaultPresets.Add(new UICommand(() => ResetToPreset(preset), () => this.HasConnectedInstruments) { Id = GetDefaultRemSettingsCommandId(preset), LabelKey = GetDefaultRemSettingsCommandLabelKey(preset) });
+            }
+
+            SelectActivationPreset();
+        }
+
+        private void SelectActivationPreset()
+        {
+            // The selection is found by Id. While DefaultPresets is still empty it stays null, and
+            // AddCommands selects again once the commands exist.
+            this.SelectedDefaultPreset = this.DefaultPresets.FirstOrDefault(preset => preset.Id == GetDefaultRemSettingsCommandId(this.ActivationPreset));
         }
 
         private static string GetDefaultRemSettingsCommandId(RealEarMeasurementDefaultSetting defaultPreset)
@@ -551,15 +591,14 @@
         {
             // Don't "switch" on a UICommand object, because we would then rely upon the UICommand.Equals implementation 
             // which is obfuscated. If something were to change in there, that would be hard to find.
-            var preset = RealEarMeasurementDefaultSetting.Starter;
-            // An Id that matches neither preset leaves the Starter default in place.
-            if (this.SelectedDefaultPreset.Id == GetDefaultRemSettingsCommandId(RealEarMeasurementDefaultSetting.Starter))
-            {
-                preset = RealEarMeasurementDefaultSetting.Starter;
-            }
-            else if (this.SelectedDefaultPreset.Id == GetDefaultRemSettingsCommandId(RealEarMeasurementDefaultSetting.Original))
-            {
-                preset = RealEarMeasurementDefaultSetting.Original;
+            var preset = this.ActivationPreset;
+            // An Id that matches no offered preset leaves ActivationPreset in place.
+            foreach (var offeredPreset in OfferedPresets)
+            {
+                if (this.SelectedDefaultPreset.Id == GetDefaultRemSettingsCommandId(offeredPreset))
+                {
+                    preset = offeredPreset;
+                }
             }
 
             ResetToPreset(preset);
@@ -717,9 +756,9 @@
             InitializeData();
 
             // A fresh temporary session is started before REM is activated again on the first
-            // program with the Starter preset.
+            // program with ActivationPreset.
             this.temporarySessionToken = this.temporarySessionManager.Value.StartTemporarySession(TemporarySessionOwner.CommonOwners.RemSettings, false, null);
-            this.remManager.Value.Activate(this.ActiveFittingSessionId, ProgramSlot.First, RealEarMeasurementDefaultSetting.Starter);
+            this.remManager.Value.Activate(this.ActiveFittingSessionId, ProgramSlot.First, this.ActivationPreset);
         }
 
         private void OnClosingSessionFinished(ClosingSessionFinishedEvent e)
@@ -729,7 +768,7 @@
             if (e.Result == ClosingSessionFinishedResult.Aborted)
             {
                 // We did not exit REM, so reactivate the REM section
-                this.remManager.Value.Activate(fittingSupport.Value.SessionId, ProgramSlot.First, RealEarMeasurementDefaultSetting.Starter);
+                this.remManager.Value.Activate(fittingSupport.Value.SessionId, ProgramSlot.First, this.ActivationPreset);
             }
         }
 
